The right-click text menu ties each entry to its action by position only. The first input option always cuts, the second always copies, and so on. If a designer reorders, trims or replaces the option strings in the inspector, the wrong action runs and the wrong entries get dimmed. A menu meant to offer only Copy and Paste, for example, would copy when Paste is picked. The dimmed entries are also only cosmetic: picking a greyed-out item still runs its action. Each option should carry its own action and its own availability rule, and unavailable entries should do nothing when picked.

Right now the menu decides what to do from where an item sits in the list. `OnMenuSelect` walks `mMenu.items`, takes the first item that starts with the picked text, ignoring case, and then branches on the loop index. In input mode index 0 cuts, 1 copies, 2 pastes and 3 selects all. In label mode 0 copies and 1 selects all. `Open` repeats the same positional table for dimming: it loops over the children of the "Drop-down List" object and picks the flag for each alpha by child index. The comments already admit that reordering the option arrays changes which action runs.

The trouble is that `inputOptions` and `labelOptions` are public inspector fields, which invites editing them, but they are only labels. The behaviour lives in two hard-coded index ladders. Take a designer who wants an input menu with just copy and paste and sets `inputOptions` to { "Copy", "Paste" }. Picking "Paste" matches index 1, so `UIInputExtended.current.Copy()` runs. The "Paste" entry is also dimmed by `isTextSelected` instead of `isContentToPaste`, because index 1 is the Copy slot. Nothing warns about this.

The second weakness is that dimming never feeds back into selection. `Open` lowers the label alpha to 0.2 for entries that do not apply, but `OnMenuSelect` never consults that. With no text selected, `isTextSelected` is false and "Cut" shows at 0.2, yet picking it still reaches `UIInputExtended.current.Cut()`. The same holds for Paste with nothing on the clipboard. The menu looks disabled and is not.

I want each option paired with an explicit action, and the availability of each entry worked out once and used in both places. I'll add a small public enum inside the class with None, Cut, Copy, Paste and SelectAll. Next to each option array goes an action array, `inputActions` and `labelActions`. Their defaults mirror today's order, so an untouched menu keeps the same actions and the same dimming. A parallel array is the closest fit to how the component is already configured. It shows up in the inspector right beside the strings and needs no parsing of the labels. Matching on label text, such as checking whether an item says "Paste", would break as soon as someone localises the strings. It would also keep a hidden table of magic words in the code.

Components already placed in scenes have no serialized data for the new arrays. Unity probably keeps the field initialisers in that case, but I don't want to rely on that, and a designer can also leave an action array shorter than its options. So resolving an action falls back to the current positional table whenever the array is null or too short: Cut, Copy, Paste, SelectAll for input and Copy, SelectAll for labels. Anything past that is None. This matches the present behaviour exactly, since today an index of 4 or more in input mode, or 2 or more in label mode, does nothing.

Availability moves into one rule per action rather than per slot. Cut and Copy need selected text, Paste needs content to paste, and SelectAll follows `isEmpty` as it does now. I keep that flag's odd meaning untouched, because callers pass it that way. In label mode the label side only ever calls Copy and SelectAll, so Cut or Paste there is treated as unavailable rather than shown as live and doing nothing. None stays available. That keeps extra entries at alpha 1 as they are today, and picking one does nothing anyway.

`Open` now fills two per-item lists on the instance, the resolved action and whether it is available, at the same moment it fills `mMenu.items`. The dimming loop then only reads the availability list. An entry is dimmed to 0.2 when it is known to be unavailable and stays at 1 otherwise, which covers children beyond the item count the same way the old code did. The existing assumption that child order matches item order stays, and I keep its comment. I also collapse the duplicated `items.Clear()` and `AddRange` branches into a single pick of the option and action arrays, since both lists have to be built from the same choice anyway.

`OnMenuSelect` shrinks. It still ignores the "None" placeholder, still sends `OnSelect(false)` first, and still finds the first item that starts with the picked text, ignoring case. I pull that search into a helper so it exists once instead of twice. Then, if the item was found and is available, it runs the paired action. An input runs one of the four calls. A label runs Copy or SelectAll and ignores anything else. The current field is still reselected, and `mOpened` and the selection are reset as before, so picking a dimmed entry simply closes the menu and hands focus back.

The two per-item lists live on the instance, not in statics. `Open` already works through `instance`, and `OnMenuSelect` runs on the same object, so the data written in `Open` is the data read at selection time. `OnSelect(false)` clears `mOpened` but not these lists. That is fine, because the next `Open` rebuilds them before anything reads them.

Here is the Copy/Paste example under the new code. `inputOptions` is { "Copy", "Paste" } and `inputActions` is { Copy, Paste }. With text on the clipboard and nothing selected, "Copy" is dimmed because it needs a selection, and "Paste" is at full alpha. Picking "Paste" resolves index 1 to Paste and calls `UIInputExtended.current.Paste()`. Under the old code that pick called Copy, and the Paste entry showed at 0.2.

With the default options and no text selected, picking the dimmed "Cut" used to call `UIInputExtended.current.Cut()`. Now index 0 resolves to Cut, its availability is false, and no action runs. The input is still reselected and the menu resets to "None".

One more edge is worth noting. If the "Drop-down List" child is missing, `Open` still returns before dimming, as it does now. The availability lists are already filled by then, though, so unavailable entries are still ignored when picked even though nothing was drawn dim. A null option array still fails inside `AddRange` just as it does today. I'm not adding guards for that.

I also need to fix the comments that become false: the file header that says the index turns into an action, and the comment in `OnMenuSelect` about reordering changing the action. The comment on the static open flag stays true, because `Open` still sets it and `OnSelect(false)` and a finished pick still clear it.

A test should pin down several cases. The default arrays give the same actions and alphas as before for every combination of the three flags. A reordered options array with a matching reordered actions array runs the right call. An action array shorter than its options falls back to the positional defaults. Picking an entry that was dimmed leaves the input or label untouched, and `isOpen` is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a right-click context menu on an NGUI UIPopupList. Open fills the popup with the input or
  * label options, places it at the mouse, opens it by sending OnClick and dims entries that do not
- * apply. The popup then reports the pick to OnMenuSelect, which turns the item's index into an
- * action on UIInputExtended.current or UILabelExtended.current. Awake stores the instance in a
- * static field, so Open needs Awake to have run.
+ * apply. The popup then reports the pick to OnMenuSelect, which runs the action paired with the
+ * picked item on UIInputExtended.current or UILabelExtended.current, unless that entry was
+ * unavailable when the menu opened. Awake stores the instance in a static field, so Open needs
+ * Awake to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 	public Camera uiCamera;
 	public string[] inputOptions = new string[] { "Cut", "Copy", "Paste", "Select All" };
 	public string[] labelOptions = new string[] { "Copy", "Select All" };
+
+	/// <summary>
+	/// Actions a menu entry can run. Each option string is paired with the action at the same
+	/// index in the matching action array.
+	/// </summary>
+	public enum MenuAction
+	{
+		None,
+		Cut,
+		Copy,
+		Paste,
+		SelectAll,
+	}
+
+	/// <summary>
+	/// Action for each entry of inputOptions. Missing entries fall back to Cut, Copy, Paste,
+	/// Select All by position.
+	/// </summary>
+	public MenuAction[] inputActions = new MenuAction[] { MenuAction.Cut, MenuAction.Copy, MenuAction.Paste, MenuAction.SelectAll };
+
+	/// <summary>
+	/// Action for each entry of labelOptions. Missing entries fall back to Copy, Select All by
+	/// position.
+	/// </summary>
+	public MenuAction[] labelActions = new MenuAction[] { MenuAction.Copy, MenuAction.SelectAll };
 	public Vector2 offset = new Vector2(0f, 0f);
 
 	/// <summary>
@@ -30,6 +56,10 @@
 	Vector3 mPos;
 	Vector3 mSize;
 	UIPopupList mMenu;
+
+	// Filled by Open for every item in mMenu.items: the paired action and whether it applies.
+	List<MenuAction> mActions = new List<MenuAction>();
+	List<bool> mAvailable = new List<bool>();
 
 	bool mInitialized = false;
 	bool mIsInput = true;
@@ -104,43 +134,31 @@
 				// the selection before the action runs.
 				SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
 
+				// The picked entry is the first item that starts with the option text, ignoring
+				// case. Its action comes from the paired action array rather than its position, so
+				// reordering or renaming the options keeps each entry tied to its own action.
+				int index = FindItem(option);
+				MenuAction action = MenuAction.None;
+
+				// Entries that Open found unavailable (the dimmed ones) run nothing when picked.
+				if(index != -1 && IsItemAvailable(index))
+					action = GetItemAction(index);
+
 				if(mIsInput && UIInputExtended.current != null)
 				{
-					// The action follows the index of the first item that starts with the option
-					// text, ignoring case. Example: "Paste" matches index 2 in the default
-					// inputOptions. Reordering the option arrays therefore changes which action
-					// runs.
-					for(int i = 0, imax = mMenu.items.Count; i < imax; ++i)
-					{
-						string item = mMenu.items[i];
-						if(item.StartsWith(option, System.StringComparison.OrdinalIgnoreCase))
-						{
-							if(i == 0) UIInputExtended.current.Cut();
-							else if(i == 1) UIInputExtended.current.Copy();
-							else if(i == 2) UIInputExtended.current.Paste();
-							else if(i == 3) UIInputExtended.current.SelectAll();
-
-							break;
-						}
-					}
-				
+					if(action == MenuAction.Cut) UIInputExtended.current.Cut();
+					else if(action == MenuAction.Copy) UIInputExtended.current.Copy();
+					else if(action == MenuAction.Paste) UIInputExtended.current.Paste();
+					else if(action == MenuAction.SelectAll) UIInputExtended.current.SelectAll();
+
 					UIInputExtended.current.Select(true);
 				}
 				else if(!mIsInput && UILabelExtended.current != null)
 				{
-					for(int i = 0, imax = mMenu.items.Count; i < imax; ++i)
-					{
-						string item = mMenu.items[i];
-						if(item.StartsWith(option, System.StringComparison.OrdinalIgnoreCase))
-						{
-							// In label mode index 0 runs Copy and index 1 runs Select All,
-							// matching the default labelOptions.
-							if(i == 0) UILabelExtended.current.Copy();
-							else if(i == 1) UILabelExtended.current.SelectAll();
-							break;
-						}
-					}
-				
+					// Labels only support Copy and Select All; other actions do nothing.
+					if(action == MenuAction.Copy) UILabelExtended.current.Copy();
+					else if(action == MenuAction.SelectAll) UILabelExtended.current.SelectAll();
+
 					UILabelExtended.current.Select(true);
 				}
 
@@ -161,6 +179,76 @@
 			mOpened = false;
 			mMenu.selection = "None";
 		}
+	}
+
+	/// <summary>
+	/// Index of the first menu item that starts with the given text, ignoring case, or -1.
+	/// </summary>
+	int FindItem (string option)
+	{
+		for(int i = 0, imax = mMenu.items.Count; i < imax; ++i)
+		{
+			if(mMenu.items[i].StartsWith(option, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Action Open resolved for the item at the given index, or None if there is none.
+	/// </summary>
+	MenuAction GetItemAction (int index)
+	{
+		return (index >= 0 && index < mActions.Count) ? mActions[index] : MenuAction.None;
+	}
+
+	/// <summary>
+	/// Whether Open found the item at the given index applicable.
+	/// </summary>
+	bool IsItemAvailable (int index)
+	{
+		return index >= 0 && index < mAvailable.Count && mAvailable[index];
+	}
+
+	/// <summary>
+	/// Action paired with the option at the given index. When the action array is missing or
+	/// shorter than the options, the positional defaults are used: Cut, Copy, Paste, Select All
+	/// for inputs and Copy, Select All for labels. Anything beyond those is None.
+	/// </summary>
+	static MenuAction ResolveAction (MenuAction[] actions, int index, bool isInput)
+	{
+		if(actions != null && index < actions.Length)
+			return actions[index];
+
+		if(isInput)
+		{
+			if(index == 0) return MenuAction.Cut;
+			if(index == 1) return MenuAction.Copy;
+			if(index == 2) return MenuAction.Paste;
+			if(index == 3) return MenuAction.SelectAll;
+		}
+		else
+		{
+			if(index == 0) return MenuAction.Copy;
+			if(index == 1) return MenuAction.SelectAll;
+		}
+		return MenuAction.None;
+	}
+
+	/// <summary>
+	/// Cut and Copy need selected text, Paste needs content to paste, and Select All follows
+	/// isEmpty. Labels cannot cut or paste. None does nothing and is left undimmed.
+	/// </summary>
+	static bool IsActionAvailable (MenuAction action, bool isInput, bool isTextSelected, bool isContentToPaste, bool isEmpty)
+	{
+		switch(action)
+		{
+			case MenuAction.Cut: return isInput && isTextSelected;
+			case MenuAction.Copy: return isTextSelected;
+			case MenuAction.Paste: return isInput && isContentToPaste;
+			case MenuAction.SelectAll: return isEmpty;
+		}
+		return true;
 	}
 
 	void UpdatePosition ()
@@ -211,15 +299,21 @@
 	{
 		instance.mIsInput = isInput;
 
-		if(isInput)
-		{
-			instance.mMenu.items.Clear();
-			instance.mMenu.items.AddRange(instance.inputOptions);
-		}
-		else
-		{
-			instance.mMenu.items.Clear();
-			instance.mMenu.items.AddRange(instance.labelOptions);
+		string[] options = isInput ? instance.inputOptions : instance.labelOptions;
+		MenuAction[] actions = isInput ? instance.inputActions : instance.labelActions;
+
+		instance.mMenu.items.Clear();
+		instance.mMenu.items.AddRange(options);
+
+		// Each item's action and availability are settled before the popup opens, so the dimming
+		// below and OnMenuSelect give the same answer for an entry.
+		instance.mActions.Clear();
+		instance.mAvailable.Clear();
+		for(int i = 0; i < options.Length; ++i)
+		{
+			MenuAction action = ResolveAction(actions, i, isInput);
+			instance.mActions.Add(action);
+			instance.mAvailable.Add(IsActionAvailable(action, isInput, isTextSelected, isContentToPaste, isEmpty));
 		}
 
 		mOpened = true;
@@ -234,27 +328,11 @@
 		for(int i = 0, imax = uitem.childCount; i < imax; ++i)
 		{
 			UILabel cLabel = uitem.GetChild(i).GetComponent<UILabel>();
-			float alpha = 1f;
 			// Children without a UILabel are skipped but still use up an index, so the dimming
-			// assumes child order matches item order.
+			// assumes child order matches item order. Entries that do not apply drop to alpha 0.2;
+			// the rest, including children beyond the item count, stay at 1.
 			if(cLabel != null)
-			{
-				if(isInput)
-				{
-					// Entries that do not apply drop to alpha 0.2. Cut and Copy need selected
-					// text, Paste needs content to paste, and Select All follows isEmpty.
-					if(i == 0) alpha = isTextSelected ? 1f : 0.2f;
-					else if(i == 1) alpha = isTextSelected ? 1f : 0.2f;
-					else if(i == 2) alpha = isContentToPaste ? 1f : 0.2f;
-					else if(i == 3) alpha = isEmpty ? 1f : 0.2f;
-				}
-				else
-				{
-					if(i == 0) alpha = isTextSelected ? 1f : 0.2f;
-					else if(i == 1) alpha = isEmpty ? 1f : 0.2f;
-				}
-				cLabel.alpha = alpha;
-			}
+				cLabel.alpha = (i < instance.mAvailable.Count && !instance.mAvailable[i]) ? 0.2f : 1f;
 		}
 	}
 }
